Bosses in the example's areas have exactly the same HP as the normal enemy beside them, so a boss fight takes no longer than an ordinary one. Give each area's boss three times its normal enemy's HP, leaving normal enemies as they are, so the example shows a real boss.

Each area is built with two enemies, and both calls to Enemy pass the same expression, 20 * n. Enemy writes that number straight into x.hp and uses its type argument only to look up the difficulty. A boss therefore differs from the Pocong next to it in name, id and difficulty asset, but not in how much damage it takes. For an example meant to show the rules at work, that makes the boss a normal enemy under another name.

I want the rule to live in Enemy, because that is where the type is already known. The other obvious route is to write 60 * n in the boss call, but that hides the relation between the two numbers and leaves the next area's author to remember it. So Enemy takes the area's HP and multiplies it by a named factor when the type is EnemyType.BOSS; any other type gets the area's HP unchanged. A factor on the difficulty asset would be another home, but it needs a new field on a type that belongs to the library, which is too much for one example value. Since 20 * n would otherwise still be spelled out three times in the area block, I give it one local that feeds baseEnemyHp and both calls.

With n = 1, ENEMY_1 and BOSS_1 both have 20 HP today; afterwards ENEMY_1 keeps 20 and BOSS_1 has 60. With n = 2, both have 40 today; afterwards ENEMY_2 keeps 40 and BOSS_2 has 120. The area's baseEnemyHp stays at 20 and 40, because it describes the area and not the boss. The HP is still set before GameplayScene.EnemyPrefab receives the enemy, so a prefab that reads it there gets the raised value.

The comment saying both enemies carry the area's HP becomes false and has to change too. What I still have to check is whether anything in gameplay takes a boss's health from baseEnemyHp instead of the enemy's own hp, and whether an existing test kills a boss with a fixed number of hits. A test should pin the boss at three times its area's normal enemy in both areas, and the normal enemies at 20 and 40.

@@ -126,10 +126,14 @@
         difficulties[EnemyType.BOSS] = Item<EnemyDifficultySo>("DIFFICULTY_BOSS", "Boss", d => { d.enemyType = EnemyType.BOSS; d.colorMood = new Color32(255, 40, 40, 255); d.respawnDelay = 10; });
         difficultyDb = Db("EnemyDifficultyDatabase", difficulties.Values);
         var enemies = new List<EnemySo>();
+        // How many times the area's HP a boss has.
+        const int BOSS_HP_FACTOR = 3;
         // Besides returning the enemy, adds it to enemies for the enemy database and builds its
-        // object through GameplayScene.EnemyPrefab once its fields are set.
-        EnemySo Enemy(string id, string name, long hp, EnemyType type)
+        // object through GameplayScene.EnemyPrefab once its fields are set. A boss gets the area's
+        // HP times BOSS_HP_FACTOR, every other type the area's HP itself.
+        EnemySo Enemy(string id, string name, long areaHp, EnemyType type)
         {
+            long hp = type == EnemyType.BOSS ? areaHp * BOSS_HP_FACTOR : areaHp;
             var e = Item<EnemySo>(id, name, x => { x.hp = hp; x.enemyDifficultySo = difficulties[type]; });
             e.enemyObj = GameplayScene.EnemyPrefab(e, this);
             enemies.Add(e);
@@ -145,11 +149,13 @@
                 // Area 1 has base enemy HP 20, a money price of 0 and the default weapon and bag;
                 // area 2 has base HP 40, a price of 500 money and no weapon or bag. Both need
                 // level 1.
-                a.baseEnemyHp = 20 * n; a.lvReq = 1;
+                int areaHp = 20 * n;
+                a.baseEnemyHp = areaHp; a.lvReq = 1;
                 a.moneyPrice = new CurrencyAndValue(currencies[CurrencyType.MONEY], n == 1 ? 0 : 500);
-                // Each area adds a normal enemy and a boss, both with the area's HP, so the enemy
-                // database ends up holding four enemies.
-                a.enemySos = new[] { Enemy("ENEMY_" + n, "Pocong " + n, 20 * n, EnemyType.EASY), Enemy("BOSS_" + n, "Genderuwo " + n, 20 * n, EnemyType.BOSS) };
+                // Each area adds a normal enemy with the area's HP (20, then 40) and a boss with
+                // three times as much (60, then 120), so the enemy database ends up holding four
+                // enemies.
+                a.enemySos = new[] { Enemy("ENEMY_" + n, "Pocong " + n, areaHp, EnemyType.EASY), Enemy("BOSS_" + n, "Genderuwo " + n, areaHp, EnemyType.BOSS) };
                 a.weaponSos = n == 1 ? new WeaponSo[] { defaultWeapon } : new WeaponSo[0];
                 a.bagSos = n == 1 ? new BagSo[] { defaultBag } : new BagSo[0];
             }));
